Saving a message does not always report that the stored message changed. If a message was stored without a reference or an edit mode, giving it a reference or a non-default edit mode writes the new value but reports no change, so a caller relying on that answer may never persist it. Conversely, a text value that is null, such as a missing reference path, is reported as changed on every save although it is stored as empty. The answer should be right in both cases. Older messages without an edit mode must not be reported merely because the default gets filled in, and the stored format must stay as it is.

SaveToXml does two jobs at once: it brings the attributes of a node up to date, and it tells the caller whether that made a difference. The first job works. The second is where I see the trouble, because the answer depends on which attribute is involved and whether it already existed, and for the optional attributes that gives a wrong result.

For id, type, name, created and last_modified, a missing attribute is created and changed becomes true. For edit_mode, refId and ref_path, a missing attribute is created just the same, but changed is left alone. The comment says so outright: a newly created one does not count, only a differing existing value does. For edit_mode I can see the motive. A message stored without that attribute loads as NewMessage, and writing the default out for the first time should not make every such message look modified.

The rule is too broad, though. Take a node where everything matches the item, edit_mode is present and equal, and there is no refId. The item now has RefId "42" and RefPath "\Inbox\Work". Today both attributes are created, neither branch touches changed, and the method returns false unless the message child was attached or ForceSave is set. It has just stored a reference that was not there before and says that nothing happened.

It does not correct itself on the next save either. By then the node in memory carries refId "42", the comparison finds equality, and the result is false again. If the caller writes the document out only on a true result, the reference never gets there. The same goes for edit_mode: an absent attribute with any mode other than NewMessage is a real difference, because a later load would fall back to NewMessage, and it is silently swallowed.

There is an opposite error in the same lines. RefPath starts out as null and can stay null while RefId is set. Assigning null to an attribute value leaves it empty, and reading it back gives an empty string. So with RefId "42", RefPath null and a ref_path attribute already there from an earlier save, the test compares "" with null, finds them different and reports a change. That repeats on every save, with nothing having changed. A null Name runs into the same comparison.

The sensible definition is that a save changes something when the stored message now means something different from before. For an attribute that exists, that is a plain comparison of text. For one that does not exist, the question is what its absence meant. For the five required attributes the answer is nothing valid, since LoadFromXml needs them, so creating one is always a change. For edit_mode, absence means the fallback mode. For refId and ref_path it means no reference and no path, which is the same as empty.

That gives me one rule with one parameter, so I put it in a private helper, StoreAttribute, which takes the node, the attribute name, the value and the text a missing attribute stands for. It treats null as empty, works out the previously stored text, creates the attribute if needed, writes the value and returns whether the two differ. Passing null as the stand-in for a missing attribute makes absence always count, because the value being written is never null by that point.

I considered the smaller repair of setting changed to true in the three creating branches. It fixes the reference case but breaks the one the comment protects: every message without edit_mode would be reported as changed on its first save even when the mode is the default. Adding special conditions to each branch would avoid that, but the method already repeats the same create or compare block eight times with small variations, and those variations are how the rules drifted apart. A single helper makes the difference between required and optional visible in the arguments.

The fallback mode then matters in two places, loading and saving, and they have to agree. If someone later changed what LoadFromXml falls back to and forgot the save side, the wrong answer would come back unnoticed. So I give it a name, DefaultEditMode, and use it for the initial value of the field, for the fallback in LoadFromXml and for the comparison in SaveToXml. Its value remains NewMessage, so loading gives the same result as now.

With the new lines, the first example compares "" with "42" and "" with "\Inbox\Work", and returns true; an immediate second save compares equal texts and these attributes contribute false. The null path example compares "" with "" and contributes false as well. An old node without edit_mode and an item in NewMessage gets the attribute written, compares "NewMessage" with "NewMessage", and contributes false, exactly as today.

Accumulation needs a little care. The present code uses changed || with the comparison and performs the write in a separate statement. Once comparing and writing happen in the same call, a short-circuiting operator would skip the write as soon as one attribute had differed. I therefore use the compound |= operator, which always evaluates its right side. The id is also written unconditionally now rather than only when it differs, which stores the same text.

One case I deliberately leave alone is an empty RefId on a node that already has refId and ref_path. Today those attributes stay put, and LoadFromXml reads them only when the source object of the view is a MailAccount. An empty RefId may therefore simply mean that the reference was never read, and removing the attributes could destroy a link that is still valid. The guard and its comment stay. Likewise the attribute names, their order of creation and their text are unchanged, so saved files look the same.

As for callers, MailView calls SaveToXml on its data nodes and MailAccount sets ForceSave on the item it creates. The signature stays, so they need nothing new. What they can notice is a true result where a reference or a non-default mode is stored for the first time, and a false one where only null met empty. A caller that saves on true will probably write the file in the first case, which is the aim; I still want to check how MailView uses the result.

Tests should pin the answers attribute by attribute, on an item loaded from a complete node so that ForceSave and the message child play no part. Adding a reference to a node without one returns true, and saving again returns false. A missing edit_mode returns false for NewMessage and true for any other mode, with the attribute present afterwards in both cases. RefId with a null RefPath returns false on the second save. A missing required attribute still returns true, and several differences at once must still leave every attribute written, which guards against the short-circuit mistake.

@@ -2,9 +2,9 @@
  * One message entry in a MailView. It holds editable metadata with change notification and a
  * membership in folders held through weak references, and reads and writes that metadata as XML.
  * LoadFromXml reads attributes from a data element and keeps its message child. SaveToXml writes
- * the attributes back, attaches the message child if absent, and reports whether anything
- * differed. The owning view is held weakly and must be set before loading, since loading consults
- * its source object.
+ * the attributes back, attaches the message child if absent, and reports whether the stored
+ * message changed, taking an absent optional attribute for its default. The owning view is held
+ * weakly and must be set before loading, since loading consults its source object.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,13 @@
             set { forceSave = value; }
         }
 
-        private MessageEditMode editMode = MessageEditMode.NewMessage;
+        /// <summary>
+        /// What a missing edit_mode attribute stands for: LoadFromXml falls back to it, and
+        /// SaveToXml compares against it when the attribute is not there yet.
+        /// </summary>
+        private const MessageEditMode DefaultEditMode = MessageEditMode.NewMessage;
+
+        private MessageEditMode editMode = DefaultEditMode;
         public MessageEditMode EditMode
         {
             get { return editMode; }
@@ -168,7 +174,7 @@
 
         /// <summary>
         /// Written to XML only when non-empty, together with RefPath, and read back only when the
-        /// view's source object is a MailAccount.
+        /// view's source object is a MailAccount. Storing it for the first time counts as a change.
         /// </summary>
         private string refId = null;
         public string RefId
@@ -177,6 +183,9 @@
             set { refId = value; }
         }
 
+        /// <summary>
+        /// Stored next to RefId; null and empty both end up as an empty ref_path attribute.
+        /// </summary>
         private string refPath = null;
         public string RefPath
         {
@@ -269,8 +278,8 @@
             Created = new DateTime(long.Parse(node.Attributes["created"].Value));
             // Loaded after Name, so the stored value stands regardless of the Name setter.
             LastModified = new DateTime(long.Parse(node.Attributes["last_modified"].Value));
-            // Stays NewMessage when edit_mode is absent or names no MessageEditMode member.
-            EditMode = MessageEditMode.NewMessage;
+            // Stays DefaultEditMode when edit_mode is absent or names no MessageEditMode member.
+            EditMode = DefaultEditMode;
             XmlAttribute attr = node.Attributes["edit_mode"];
             if (attr != null)
             {
@@ -291,110 +300,30 @@
         }
 
         /// <summary>
-        /// Each attribute is created when missing, or compared and overwritten when present, and
-        /// changed accumulates across them. Returns true when any tracked value differed, the
-        /// message child was attached, or ForceSave is set.
+        /// Each attribute is created when missing and overwritten when present, and changed
+        /// accumulates across them. Returns true when any stored value differed, the message child
+        /// was attached, or ForceSave is set.
         /// </summary>
         public bool SaveToXml(XmlNode node)
         {
             bool changed = false;
 
-            XmlAttribute attr = node.Attributes["id"];
-            if (attr == null)
-            {
-                attr = node.OwnerDocument.CreateAttribute("id");
-                node.Attributes.Append(attr);
-                changed = true;
-            }
-            else changed = attr.Value != Id;
-            // id is checked first, so plain assignment is enough to seed changed; the attribute is
-            // written only when it is new or differs.
-            if(changed) attr.Value = Id;
-
-            attr = node.Attributes["type"];
-            if (attr == null)
-            {
-                attr = node.OwnerDocument.CreateAttribute("type");
-                node.Attributes.Append(attr);
-                changed = true;
-            }
-            else changed = changed || attr.Value != MessageType.ToString();
-            attr.Value = MessageType.ToString();
-
-            attr = node.Attributes["name"];
-            if (attr == null)
-            {
-                attr = node.OwnerDocument.CreateAttribute("name");
-                node.Attributes.Append(attr);
-                changed = true;
-            }
-            else changed = changed || attr.Value != Name;
-            attr.Value = Name;
-
-            attr = node.Attributes["created"];
-            if (attr == null)
-            {
-                attr = node.OwnerDocument.CreateAttribute("created");
-                node.Attributes.Append(attr);
-                changed = true;
-            }
-            else changed = changed || attr.Value != Created.Ticks.ToString();
-            attr.Value = Created.Ticks.ToString();
-
-            attr = node.Attributes["last_modified"];
-            if (attr == null)
-            {
-                attr = node.OwnerDocument.CreateAttribute("last_modified");
-                node.Attributes.Append(attr);
-                changed = true;
-            }
-            else changed = changed || attr.Value != LastModified.Ticks.ToString();
-            attr.Value = LastModified.Ticks.ToString();
-
-            attr = node.Attributes["edit_mode"];
-            // A newly created edit_mode, refId or ref_path attribute does not count as a change;
-            // only a differing existing value does.
-            if (attr == null)
-            {
-                attr = node.OwnerDocument.CreateAttribute("edit_mode");
-                attr.Value = EditMode.ToString();
-                node.Attributes.Append(attr);
-            }
-            else
-            {
-                changed = changed || attr.Value != EditMode.ToString();
-                attr.Value = EditMode.ToString();
-            }
+            // LoadFromXml requires these five, so a missing one always counts as a change.
+            changed |= StoreAttribute(node, "id", Id, null);
+            changed |= StoreAttribute(node, "type", MessageType.ToString(), null);
+            changed |= StoreAttribute(node, "name", Name, null);
+            changed |= StoreAttribute(node, "created", Created.Ticks.ToString(), null);
+            changed |= StoreAttribute(node, "last_modified", LastModified.Ticks.ToString(), null);
+
+            // Filling in the default mode is no change, storing any other mode is.
+            changed |= StoreAttribute(node, "edit_mode", EditMode.ToString(), DefaultEditMode.ToString());
 
             // When RefId is null or empty, any existing refId and ref_path attributes are left as
             // they are.
             if (!string.IsNullOrEmpty(RefId))
             {
-                attr = node.Attributes["refId"];
-                if (attr == null)
-                {
-                    attr = node.OwnerDocument.CreateAttribute("refId");
-                    attr.Value = RefId;
-                    node.Attributes.Append(attr);
-                }
-                else
-                {
-                    changed = changed || attr.Value != RefId;
-                    attr.Value = RefId;
-                }
-
-                attr = node.Attributes["ref_path"];
-                if (attr == null)
-                {
-                    attr = node.OwnerDocument.CreateAttribute("ref_path");
-                    attr.Value = RefPath;
-                    node.Attributes.Append(attr);
-                }
-                else
-                {
-                    changed = changed || attr.Value != RefPath;
-                    attr.Value = RefPath;
-                }
+                changed |= StoreAttribute(node, "refId", RefId, "");
+                changed |= StoreAttribute(node, "ref_path", RefPath, "");
             }
 
             XmlNode msg = node.SelectSingleNode("message");
@@ -411,6 +340,28 @@
             return changed;
         }
 
+        /// <summary>
+        /// Writes the value, creating the attribute when it is missing; null is stored as empty
+        /// text. Returns whether the value differs from what was stored before. A missing attribute
+        /// stands for valueWhenMissing; null there makes its absence always count as a change.
+        /// </summary>
+        private static bool StoreAttribute(XmlNode node, string attributeName, string value, string valueWhenMissing)
+        {
+            string text = value ?? "";
+            string stored = valueWhenMissing;
+
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+            {
+                attr = node.OwnerDocument.CreateAttribute(attributeName);
+                node.Attributes.Append(attr);
+            }
+            else stored = attr.Value;
+            attr.Value = text;
+
+            return stored != text;
+        }
+
 #endregion
 
 #region commands
